In the JNL set statement, a CSV separator can only be given as a literal character. Writing TAB or \t silently yields T or a backslash, so tab-separated output is awkward to request. Accept the words TAB, COMMA, SEMICOLON, PIPE and SPACE in any letter case, plus \t, as the separators they describe. Any other text should keep giving its first character.

ParseTheSeparatorValue sets the shared separator to a semicolon, works on the text it receives, and finally stores and returns separatorValue[0]. The last step is where the intent gets lost. Whatever the text is, only its first character survives, and nothing tells the author of the script that the rest was dropped. For a pipe or a comma that is fine. A tab, though, is hard to type and impossible to see in a script, so people naturally write a word or the usual escape, and both currently turn into something nobody wants between columns.

With the text TAB, the present lines store and return T, so the columns would be split by a letter that also occurs in ordinary data. With \t they give a backslash. Once names are recognised, both give the tab character, while ab still gives a and a lone | still gives |. COMMA moves from C to a comma, SEMICOLON and SPACE both move from S to the character they name, and PIPE moves from P to |.

I want the lookup to sit after the Substring call that drops the first and last characters, so a quoted name is compared without its quotes. It also has to feed the one value that is both written to CsvWriterOptions.CsvSeparator and returned, because those two must never disagree. A small private helper that returns a nullable char suits this: null means the text is not a name, and the existing first-character rule takes over. Throwing on unknown multi-character text would be stricter, but it would break scripts that run today, and the comment there states outright that 'ab' gives a. I leave that rule alone. Recognising the names in the code that builds the directive would be another option, but then the shared static would still hold the wrong character.

Comparing in upper case with the invariant culture makes tab, Tab and TAB equal and keeps the result independent of the machine's locale. It also means \T is taken as a tab, which seems harmless. None of the names is a single character, so every one-character separator keeps its meaning. The visible difference is limited to texts that are exactly one of these words or the escape; a longer text such as TABLE still gives T. The match is on the whole text, so a name with a leading space inside the quotes is not recognised and gives the space, as it does now.

Tests should pin each name in mixed case, the escape, a quoted name, and ab as the fallback, checking the returned character and the shared option together. It still has to be checked that the grammar lets these words and the backslash through as a separator value; quoted text probably passes, bare words may not. The summary and the comment about the first character also need to mention the names, or they would no longer describe the method.

@@ -155,8 +155,27 @@
     }
 
     /// <summary>
+    /// Returns the separator a whole text names, in any letter case, or null when the text is not
+    /// one of the known names.
+    /// </summary>
+    private static char? FindNamedSeparator(string text)
+    {
+        return text.ToUpperInvariant() switch
+        {
+            // The second form is the escape \t, upper-cased like the names.
+            "TAB" or "\\T" => '\t',
+            "COMMA" => ',',
+            "SEMICOLON" => ';',
+            "PIPE" => '|',
+            "SPACE" => ' ',
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Resets the shared separator to ';' before anything else, so empty input and every call start
-    /// from that default.
+    /// from that default. Accepts a literal character, the escape \t, or one of the names TAB,
+    /// COMMA, SEMICOLON, PIPE and SPACE.
     /// </summary>
     public static char ParseTheSeparatorValue(string separatorValue)
     {
@@ -176,9 +195,11 @@
         {
             separatorValue = separatorValue.Substring(1, separatorValue.Length - 2);
         }
-        // Only the first character is kept, so 'ab' gives a. That same value is stored in
-        // CsvWriterOptions and returned.
-        CsvWriterOptions.CsvSeparator = separatorValue[0];
-        return separatorValue[0];
+        // A known name gives its separator, so 'TAB' gives a tab. Of any other text only the first
+        // character is kept, so 'ab' gives a. That same value is stored in CsvWriterOptions and
+        // returned.
+        char separator = FindNamedSeparator(separatorValue) ?? separatorValue[0];
+        CsvWriterOptions.CsvSeparator = separator;
+        return separator;
     }
 }
